Emptying a container or a searched corpse currently takes a separate request for every item in it, each naming the item and the amount. The controller should also offer taking everything from the active container in one request. Items that are refused should stay in the container without blocking the rest, and the player should be told whether everything, only some or nothing was taken. Single-item transfers must keep working as they do.

The only way the controller moves loot today is described by its own summary: an amount of one item goes from the active container into the player's inventory, through the transaction runtime. The caller supplies the item instance id and the amount to TransferFromActiveContainer. A corpse with three stacks therefore needs three requests, and whoever wants to empty it has to read the contents, loop over them and interpret three results. That loop belongs beside the single transfer, where the active container is already known.

I add TransferAllFromActiveContainer, which calls the existing transfer once per stack. The summary says foundation and scene copies are refreshed when a transaction commits, so going through that method keeps those copies right without repeating its work. A lower-level bulk version could refresh once at the end, but it would have to split the refresh away from the single transfer and put a working path at risk. Containers are probably small, so a refresh per stack is a fair price. The ids and quantities are copied into a list before the first transfer, because a committed transfer changes the contents and walking them live could skip a stack or throw.

Take a container holding a stack of 1 and a stack of 5. At present one request with the first id and amount 1 moves only that stack, and the other waits for a second request. With the new method one call requests 1 and then 5. If both commit, it returns 2 and Status reads "You take everything." If the second is refused, it returns 1, the stack of 5 stays in the container and Status reads "You take what you can." If both are refused, it returns 0 with "You cannot take anything."

I carry on after a refusal, since a later stack may still be acceptable when an earlier one is not. An empty container returns 0 with "There is nothing to take.", and a missing one returns 0 with "NO_ACTIVE_CONTAINER", so neither can be mistaken for success. The return value counts stacks and not units, which the summary states. Status is written after the loop, so anything the individual transfers may do to it does not hide the overall answer. One thing still has to be checked: how the transaction runtime identifies an attempt that follows a refused one. If it treated the two as the same request, the later stacks would probably be refused too and simply stay in the container.

Existing callers of TransferFromActiveContainer see no difference, because its signature and body stay as they are. The opening comment of the file now mentions both ways of moving items. A test should pin down a full sweep, a sweep with a refused stack in the middle whose later stack still moves, an empty container and no active container, checking the count, the message and what remains each time. Binding the new operation to a key or button is a separate step for the interface code.

@@ -1,7 +1,7 @@
 /*
  * Handles world interactions in the starting dungeon: bashing chests, opening and closing doors,
- * door and terrain spells, lockpicking doors and buildings, searching corpses, moving items out of
- * containers, and resting. Door actions find the door in state.Doors through the generator's
+ * door and terrain spells, lockpicking doors and buildings, searching corpses, moving one item or
+ * all items out of containers, and resting. Door actions find the door in state.Doors through the generator's
  * DoorIds index and change that foundation state. They then push the visible result through
  * MapGenerator.SetDoorOpenFromPosition, set Status, and raise DoorAudioEventHandler when a door
  * opens or closes. Theft actions build a transaction id from the session generation id and
@@ -352,6 +352,37 @@
             foundationActor.CorpseLooted = container == null || container.Looted;
             Status = "You search the remains.";
             return true;
+        }
+
+        /// <summary>
+        /// Moves every stack of the active container into the player's inventory, one ordinary
+        /// transfer per stack. A refused stack stays where it is and the rest are still tried.
+        /// Returns the number of stacks moved, and Status says whether anything was left behind.
+        /// </summary>
+        public int TransferAllFromActiveContainer()
+        {
+            var container = ActiveContainer;
+            if (container == null)
+            {
+                Status = "NO_ACTIVE_CONTAINER";
+                return 0;
+            }
+            // Ids and quantities are copied first, because each committed transfer changes the
+            // contents being walked.
+            var stacks = container.Contents.Select(x => new { x.ItemInstanceId, x.Quantity }).ToList();
+            if (stacks.Count == 0)
+            {
+                Status = "There is nothing to take.";
+                return 0;
+            }
+            var moved = 0;
+            foreach (var stack in stacks)
+                if (TransferFromActiveContainer(stack.ItemInstanceId, stack.Quantity).Committed) moved++;
+            // Written after the loop, so the message describes the whole sweep.
+            Status = moved == stacks.Count ? "You take everything."
+                : moved == 0 ? "You cannot take anything."
+                : "You take what you can.";
+            return moved;
         }
 
         /// <summary>
